The price per kg on the command line is read by the machine's regional settings. The usage line shows 12.80, but where the comma marks the decimals that text becomes 1280, and the customer is asked for a hundred times too much. Typing 12,80 on a machine that uses the point goes wrong the same way.

A point should mark the decimals everywhere, and a decimal comma should still work where it is the local habit. Anything else, including thousands separators, signs and zero, should be refused before any work starts, with a short message and a failing exit code instead of a crash.

The price comes from a bare decimal.Parse(args[1]), with no number style and no culture. That means the current culture decides what a point and a comma are, and the default style accepts group separators. The usage comment right above promises a format, 12.80, that only holds where the point is the decimal separator. The default is a decimal literal, so it is always right; only a price that somebody types is at risk.

The nasty part is that nothing fails. Under German settings the point is the group separator, and the parser does not check that groups are three digits long, so "12.80" quietly becomes 1280. The mirror case is "12,80" under US settings, where the comma is skipped and the result is again 1280. The price probably feeds straight into the amount handed to the card payment, so a factor of a hundred ends up in front of a customer, not in an error message.

The smallest remedy is to parse with the invariant culture and leave the rest alone. That repairs "12.80" under German settings, but it breaks "12,80" there, which works today: the invariant culture treats the comma as a group separator and would give 1280. So the culture is only half of the cause, and the permission to use group separators is the other half. Both have to go together.

I therefore read the text with a style that allows a decimal point and surrounding white space and nothing more. The invariant culture goes first, and the current culture gets a second try only if the first fails. Under German settings "12.80" now succeeds at once as 12.80, while "12,80" fails the first try and succeeds in the second, also as 12.80. Under US settings "12.80" is unchanged, and "12,80" fails both tries, because neither culture has the comma as its decimal separator, so it is refused instead of charged as 1280.

Replacing every comma with a point before parsing would be shorter, but I do not want it. It would turn "1,280" under US settings, which is 1280 today, into 1.280 without a word. With the two strict tries that text is refused, and the person at the keyboard can write 1280. One reading does change silently: "1.280" under German settings is 1280 today and becomes 1.280. That follows from the point meaning decimals on every machine, and the usage comment has to say so.

Leaving signs out of the style means "-5" no longer gets through, which makes sense for a price. Zero still parses, so it needs its own comparison; a card payment for nothing is no use to anybody. An empty argument fails both tries and is refused like any other unusable text. When no second argument is given, the reading is skipped and 12.80 stays in force.

Today a text such as "abc" ends the program with an unhandled FormatException. I would rather print the rejected text and the expected form and return. Main returns void, so a plain return would report success to a script that now sees a failure; setting Environment.ExitCode to 1 keeps that signal. The check stays where the parse is, ahead of the local databases, so a refused price still leaves nothing behind.

A test should pin the culture, since a run on one machine proves little. Under both a German and a US culture, "12.80" must give 12.80. "12,80" must give 12.80 under the German one and be refused under the US one. "1,280.00", "-5", "0" and an empty text must be refused under either, and a run without a price must keep the default. For a refused price it is also worth checking that the exit code is 1 and that no database files have been made.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using dotNetPOS.Libraries.Common;
@@ -14,6 +15,8 @@
     /// What a POS program does with the libraries at the till: make its local databases, weigh the goods on the
     /// scale and take the card payment for them through Bank00 and velbeRio's test module.
     /// Usage: PosExample.exe [scale port, default COM3] [price per kg, default 12.80]
+    /// A point in the price marks the decimals on every machine; a comma does so only where the regional settings
+    /// use it for that. Thousands separators, signs and a price of zero are refused.
     /// </summary>
     static class Program
     {
@@ -21,7 +24,14 @@
         static void Main(string[] args)
         {
             string scalePort = args.Length > 0 ? args[0] : "COM3";
-            decimal pricePerKg = args.Length > 1 ? decimal.Parse(args[1]) : 12.80m;
+            decimal pricePerKg = 12.80m;
+            if (args.Length > 1 && !TryReadPrice(args[1], out pricePerKg))
+            {
+                Console.WriteLine("not a price per kg: " + args[1]);
+                Console.WriteLine("write it above zero and without thousands separators, for example 12.80");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // 1. The local databases beside the program (before RetailGlobal, whose PosBll opens them).
             CreateLocalDBDal db = new CreateLocalDBDal(Path.Combine(Application.StartupPath, "item.db"), Path.Combine(Application.StartupPath, "sale.db"));
@@ -64,5 +74,24 @@
             if (paid.Pay_amount == 0) Console.WriteLine("card payment not made");
             else Console.WriteLine("card " + paid.Card_no + " paid " + paid.Pay_amount + ", reference " + paid.Memo);
         }
+
+        /// <summary>
+        /// Reads a price typed on the command line. The point is tried first as the decimal separator, then the
+        /// separator of the regional settings. Thousands separators are never taken: the parser does not check where
+        /// they stand, so 12.80 or 12,80 could pass as 1280.
+        /// </summary>
+        /// <param name="text">the price as typed</param>
+        /// <param name="price">the price read, only of use when the result is true</param>
+        /// <returns>true when the text is a price above zero</returns>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out price)
+                && !decimal.TryParse(text, style, CultureInfo.CurrentCulture, out price))
+            {
+                return false;
+            }
+            return price > 0;
+        }
     }
 }
